When a notice to the device fails, the application log often says nothing. Setting the system date or requesting a restart can fail and only return an error code, and a failed completion report after a remote update leaves no trace. The one failure that is logged gives only its result name. Every notice that returns a failure should leave a single error entry stating which notice it was, what was sent, the result and how long the call took. The existing remote update entry should gain the same details after its current text. Returned results must not change, and successful notices should stay silent.

Three of the four places that talk to the device give up information. SGSetSysDate and BWRestart both test the bool from SendNotify, and on false they return ResultCode.Error with nothing written anywhere. xxFinishedRemoteUpdate hands back whatever BWCNotify_xxFinishedRemoteUpdate gives it without looking at it. Only CAStartRemoteUpdate writes to ICVApplication.AppLogger, and its message holds the command name and the result name, nothing more. BwcControl returns the results of the public notices straight on, so if nobody further up writes them down, the reason for a failed clock setting or restart is lost.

The remote update is where this hurts most, because one call has two ways to fail. If the start notice is not sent, the log says so. If it is sent and the completion report then comes back with something other than Success, the caller gets that code and the log stays empty. Someone reading the log afterwards cannot tell that the start notice went out, which is the fact they most need. An entry written where the completion result arrives, named after the parameter that was passed, separates the two cases.

I want the entry to carry the time the call took as well. SendNotify reports only true or false, so the log cannot explain why a send failed, but the duration is a useful hint: many seconds suggest a wait that ran out, while a millisecond or two suggests the send was refused at once. A Stopwatch started just before each call gives that without asking anything new of IBWCNet. It is cheap enough to run on the successful path too, where its value is simply dropped.

For the clock, the sent string alone is not quite enough. The format MMddHHmmyy.ss has a two-digit year, no time zone, and follows the current culture's calendar. If a device rejects a date, I want to see the DateTime it came from beside it. So the entry holds the string as sent, then the same value in the sortable format, which always uses the invariant culture and a four-digit year, and then its Kind. That makes an odd calendar or a UTC value passed by mistake visible at a glance.

Take SGSetSysDate with 5 December 2014, 09:30:15, Kind Unspecified, under an ordinary Gregorian culture. The sent value is 1205093014.15. If SendNotify returns false, the present code returns ResultCode.Error and writes nothing. With the change it still returns ResultCode.Error, and the log gains "SGSetSysDate : Error (values=1205093014.15, from 2014-12-05T09:30:15 Unspecified, 3 ms)" if the call took three milliseconds. For the remote update, a failed start notice today gives "CAStartRemoteUpdate : FailedNotifySending"; afterwards that text is followed by " (values=FE, GENERAL, 3 ms)" for the same duration.

That last point is the one visible alteration to an existing message. I keep the command name, the spaced colon and the result name at the front, so a search for the current text still finds the entry. Anything that compares the whole message for equality would notice the extra part, but I consider that unlikely for a diagnostic line, and leaving this entry poorer than the other three would defeat the purpose.

I put the writing into one private helper instead of repeating a format string four times, since the value of these entries lies in their having the same shape. It uses the same AppLogger.Error call with a format and one string that is already in use, so I rely on no logger member I have not seen working. The whole text is built first and passed as the single argument to "{0}". That matters because xxFinishedRemoteUpdate takes its parameter from outside, and a brace in it must not be read as a placeholder by the logger.

There is also a protected log field, and I considered using it. The comment in CAStartRemoteUpdate says outright that failures go to the application logger and not to that field, so I follow that and move the remark to the helper, where it now applies to every notice. I do not log successes: I know only the Error method here, and an error entry for a good restart would be worse than none.

For the completion report I treat anything other than ResultCode.Success as a failure. The type probably has no other code that means a good outcome, but that is worth checking before release; if there is one, the only harm is an extra entry, since the result is returned untouched. Exceptions are another matter. They pass through as they do now, unlogged here, because whoever catches them probably records them with the stack trace.

Tests should use a fake IBWCNet whose send returns false and check that each of the three sending methods returns the same code as before and writes exactly one entry. A fake API object returning a code other than Success should yield one entry that names the client and the parameter, with no second entry from CAStartRemoteUpdate. With everything succeeding, no entry may appear. The duration should be matched as a number, not as a fixed value. Two comments need adjusting too: the file header should mention the log entries, and the note on the client field should say that it is also written to the log.

@@ -3,9 +3,11 @@
  * and BWRestart each send one "*PINotify" message with a command name and arguments.
  * CAStartRemoteUpdate sends its notice and, only if that succeeds, reports completion through the
  * API object that GetInCarVideoX exposes, together with the stored client type. Dispose clears the
- * shared fields, so it must come after the last notice.
+ * shared fields, so it must come after the last notice. Every notice that returns a failure leaves
+ * one error line in the application log, with what was sent, the result and the time it took.
  */
 using System;
+using System.Diagnostics;
 using Lorvolin.PRIVATRA.ICV.SDK;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 
@@ -24,7 +26,7 @@
         protected ICVLoggingForFE log;
         /// <summary>
         /// Used only by xxFinishedRemoteUpdate, to tell the API which client sends the completion
-        /// notice.
+        /// notice and to name that client in the log when the notice fails.
         /// </summary>
         protected ClientType client;
 
@@ -59,10 +61,10 @@
         {
             // A successful send does not end the call: the result becomes whatever
             // FEFinishedRemoteUpdate returns.
+            Stopwatch elapsed = Stopwatch.StartNew();
             if (!bwcNet.SendNotify("*PINotify", "CAStartRemoteUpdate", "FE", "GENERAL"))
             {
-                // Failures are logged through the application logger, not through the log field.
-                ICVApplication.AppLogger.Error("CAStartRemoteUpdate : {0}", ResultCode.FailedNotifySending.ToString());
+                LogFailure("CAStartRemoteUpdate", "values=FE, GENERAL", ResultCode.FailedNotifySending, elapsed);
                 return ResultCode.FailedNotifySending;
             }
 
@@ -91,7 +93,37 @@
         {
             // Bypasses SendNotify and calls the API object directly, passing the stored client
             // type along with the parameter.
-            return bwcNet.GetInCarVideoX.BWCNotify_xxFinishedRemoteUpdate(client, param);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ResultCode result = bwcNet.GetInCarVideoX.BWCNotify_xxFinishedRemoteUpdate(client, param);
+            if (result != ResultCode.Success)
+            {
+                // The start notice may already be out at this point, so this failure gets its own line.
+                LogFailure(param, string.Format("client={0}", client), result, elapsed);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one error line about a notice that did not succeed.
+        /// </summary>
+        /// <remarks>
+        /// The time is a hint at the cause: a long wait suggests a timeout, a very short one a
+        /// refusal.
+        /// </remarks>
+        /// <param name="notice">Name of the notice, as it was sent.</param>
+        /// <param name="detail">What went along with the name.</param>
+        /// <param name="result">Result that is returned to the caller.</param>
+        /// <param name="elapsed">Stopwatch started just before the call.</param>
+        private static void LogFailure(string notice, string detail, ResultCode result, Stopwatch elapsed)
+        {
+            elapsed.Stop();
+
+            // Failures are logged through the application logger, not through the log field. The
+            // finished text is passed as an argument, so braces in it are not read as placeholders.
+            string text = string.Format("{0} : {1} ({2}, {3} ms)",
+                notice, result, detail, elapsed.ElapsedMilliseconds);
+            ICVApplication.AppLogger.Error("{0}", text);
         }
 
         /// <summary>
@@ -103,8 +135,12 @@
             string sysDate = dt.ToString("MMddHHmmyy.ss");
             // sysDate is 13 characters: two digits each for month, day, 24-hour hour, minute and
             // year, then a dot and two-digit seconds.
+            Stopwatch elapsed = Stopwatch.StartNew();
             if (!bwcNet.SendNotify("*PINotify", "SGSetSysDate", sysDate))
             {
+                // sysDate has a two-digit year and no zone, so the full source value is logged too.
+                string detail = string.Format("values={0}, from {1:s} {2}", sysDate, dt, dt.Kind);
+                LogFailure("SGSetSysDate", detail, ResultCode.Error, elapsed);
                 return ResultCode.Error;
             }
 
@@ -118,8 +154,10 @@
         {
             // The trailing "0" is sent as the third notice element; a false send maps to
             // ResultCode.Error, and only a true one yields Success.
+            Stopwatch elapsed = Stopwatch.StartNew();
             if (!bwcNet.SendNotify("*PINotify", "BWRestart", "0"))
             {
+                LogFailure("BWRestart", "values=0", ResultCode.Error, elapsed);
                 return ResultCode.Error;
             }
 
